The announcement banners in the main window only ever move forward on their own, one slide every three seconds. A player who misses a banner has to wait for the whole strip to come round again, and nothing stops a banner from sliding away while it is being touched. Let the player swipe the strip vertically: down for the following banner, up for the previous one, wrapping at both ends. The rotation should hold while a resting banner is touched and resume afterwards. A swipe must not also open the banner's target, and plain taps and the automatic slide stay as they are.

The strip has one driver today. TimeMove waits three seconds and calls NextPage, which advances m_nindex, wraps it to 0 at the end of m_MapAnnPicObjList and starts DetailMovePageEffect. That coroutine starts TimeMove again when it finishes. The only input a banner has is onClick, wired to OpenBannerWnd in InitAnnounce. So the player has no say in which banner is on screen, and a banner can slide off just as a finger lands on it.

With three banners the cost is easy to see. If index 0 has just slid out and index 1 is showing, getting back to index 0 means waiting for 1 to 2 and then for 2 to 0, two pauses of three seconds plus two slides of 0.3 seconds. Dragging a finger over the strip does nothing to shorten that, because no drag handler exists. At best the release counts as a tap and opens whatever the banner points at.

DetailMovePageEffect already takes a bNext argument that looks made for going back, but NextPage always passes true. When I work through the false case it turns out not to be a backward motion. It swaps which object plays which part: Obj rises from 0 to 180 and darkens, while FrontObj comes down from 180 to 0 in white at z -1. On screen that is the forward slide with the arguments exchanged, so going back would look just like going on.

I want the false case to be the forward slide played in reverse. Forward, Obj drops in front from y 180 and FrontObj rises behind it while fading. Backward, Obj should lift away in front, following the finger upwards, and FrontObj should come down behind it while brightening. That takes a single progress value, fSlide, which runs from 0 to 1 forward and from 1 to 0 backward. Every position and colour then follows from fSlide, and the pairs of conditional expressions disappear.

Concretely, at fFactor 0.5 a forward slide puts Obj at (0, 90, -1) in white and FrontObj at (0, 90, 0) with a darkening factor of 0.75, both under the present formulas and the new ones. At fFactor 0.2 with bNext false, the present formulas give Obj y 36 at z 0 with a darkening factor of 0.3, and FrontObj y 144 at z -1 in white. The new ones give Obj y 36 at z -1 in white, and FrontObj y 144 at z 0 with a factor of 1.2, which Color.Lerp clamps to black.

The reversed slide has one trap at its end. The loop stops before fFactor reaches 1, so fSlide stops a little above 0 and the banner that has just arrived would keep a slight grey tint. Positions are already snapped after the loop, but colour is not. I therefore set FrontObj back to white in the backward case. Forward needs no such step, because the arriving banner is white throughout and the dark one is deactivated.

Index selection becomes MovePage with a direction. The outgoing index is simply the current m_nindex, and the incoming one is a modulo step of plus one or of Count minus one. For three banners, forward from 2 gives 0 with 2 sliding out, which matches what NextPage computes now. Backward from 0 gives (0 + 2) % 3, which is 2. The call to StopCoroutine with the name DetailMovePageEffect can go: the slide is started from an enumerator, so stopping it by name probably never reaches it, and the m_bIsMoving check already prevents two slides from overlapping.

For the gesture I use onPress and onDrag on UIEventListener, next to the onClick already in use. The strip moves vertically, so only the y part of the drag counts. Pulling down brings in the following banner, which drops in from above, and pushing up lifts the shown banner away. The threshold is a share of the screen height, not a fixed pixel count, so it feels similar on different devices. At 0.04, a screen 1136 pixels high needs about 45 pixels of travel, so a 100 pixel push up counts and a 20 pixel wobble does not.

I considered turning the page as soon as the drag crosses the threshold, but the decision belongs at release. The outgoing banner is the one under the finger, and the slide deactivates it after 0.3 seconds. NGUI probably does not deliver a release to an inactive object, so the strip would go on believing it is being held. By deciding at release, the press is finished before anything moves.

The same concern applies to a press that lands while a slide is already running, since that banner may be on its way out. I leave such presses out of the gesture entirely: m_bPressed stays false, the drag is ignored and the release does nothing, so the slide ends and restarts the timer as it does today. A tap at that moment still reaches OpenBannerWnd. This is why the hold applies only to a banner at rest.

On a resting banner, the press stops TimeMove and the release either turns the page or starts the three-second wait afresh. That leaves one path to a running timer in each case, because a page turn restarts it through the end of DetailMovePageEffect. A strip with a single banner must not gain a timer it never had, so the release handler returns early when the list holds fewer than two. MovePage makes the same check for itself.

Tap suppression needs its own flag. NGUI sends the release before the click, as far as I know, and depending on how the click is configured a long drag may still end in one. m_bSwiped is set when a release turns the page and makes OpenBannerWnd return at once. It is cleared on every press, including presses during a slide, so it cannot swallow a later genuine tap. A drag below the threshold leaves the flag alone, and whatever click follows it behaves as before.

InitAnnounce also has to take part. It destroys the banners and can do so while one is held, in which case the release never arrives. It already stops all coroutines and clears m_bIsMoving, so m_bPressed is cleared in the same place. The drag distance needs no reset there, because each accepted press sets it to 0. Nothing public changes, so code elsewhere that reads g_PicReady, g_PicURLDic or the gift window flags gets what it gets now.

A test should pin the index arithmetic first: from 0 of three, back gives 2 and forward gives 1, and with two banners both directions give the other one. Next come the gesture rules: a pull below the threshold restarts the wait without moving, a longer one moves exactly one banner and suppresses its click, and the following tap opens its target. Last, after a backward slide the shown banner should sit at y 0 in pure white with the other one inactive. How the clip area looks during the reversed slide still has to be checked on a device, though it stays within the same 0 to 180 range.

@@ -4,8 +4,9 @@
  * and it routes taps to other windows or server requests. ObjShow is the entry point: it sets the
  * background, lets IsShowNewHand take over for any pending tutorial or login popup, and otherwise
  * calls Init, which refreshes badges and rebuilds the banners through SetAnn and InitAnnounce.
- * Banners then rotate through a loop: TimeMove waits, NextPage picks the next index, and
- * DetailMovePageEffect animates the slide and restarts TimeMove. The static GetPic coroutine fills
+ * Banners then rotate through a loop: TimeMove waits, MovePage picks the next index, and
+ * DetailMovePageEffect animates the slide and restarts TimeMove. A vertical swipe on a banner also
+ * ends in MovePage, in either direction. The static GetPic coroutine fills
  * g_PicURLDic with announcement textures and sets g_PicReady once every download has been tried.
  */
 using TELRELIN.GameData;
@@ -61,12 +62,12 @@
 private List<DB_Announces_DATA> aAnnouncesData = new List<DB_Announces_DATA>();
 
 /// <summary>
-/// Banner objects created by InitAnnounce, sorted by uMateriality descending; NextPage indexes into
+/// Banner objects created by InitAnnounce, sorted by uMateriality descending; MovePage indexes into
 /// it.
 /// </summary>
 private List<MapAnnPicObj> m_MapAnnPicObjList = new List<MapAnnPicObj>();
 /// <summary>
-/// True while DetailMovePageEffect is animating; NextPage ignores requests while it is set.
+/// True while DetailMovePageEffect is animating; MovePage ignores requests while it is set.
 /// </summary>
 private bool m_bIsMoving = false;
 private const int m_nMovePos = 720;
@@ -83,6 +84,22 @@
 /// time by it.
 /// </summary>
 private float m_fMoveSpeed = 0.3f;
+/// <summary>
+/// Share of the screen height a finger must travel vertically for a drag to count as a swipe.
+/// </summary>
+private const float m_fSwipeRate = 0.04f;
+/// <summary>
+/// True while a resting banner is held; the rotation timer is stopped for that time.
+/// </summary>
+private bool m_bPressed = false;
+/// <summary>
+/// Vertical travel of the current press in screen pixels, positive upwards.
+/// </summary>
+private float m_fDragY = 0f;
+/// <summary>
+/// True from a swipe until the next press, so the click that ends the swipe opens nothing.
+/// </summary>
+private bool m_bSwiped = false;
 
 
 /// <summary>
@@ -750,6 +767,8 @@
 
 // The old banners' slide and its timer stop with them (Init runs again on the open window).
 StopAllCoroutines();
+// A held banner is destroyed below and never reports its release, so the press is dropped here.
+m_bPressed = false;
 m_bIsMoving = false;
 for (int i = 0; i < m_AnnounceArea.gameObject.transform.childCount; i++)
 {
@@ -772,7 +791,7 @@
 NGUITools.SetActive(newObj.gameObject, true);
 
 newObj.transform.parent = m_AnnounceArea.transform;
-// Only the first banner sits at y 0; the rest wait at y 200 until NextPage slides them in.
+// Only the first banner sits at y 0; the rest wait at y 200 until MovePage slides them in.
 newObj.transform.localPosition = new Vector3(0, i1 == 0 ? 0 : 200, 0);
 newObj.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 newObj.m_Announces = Announces;
@@ -780,6 +799,8 @@
 // Each banner is named after its uMateriality value.
 newObj.name = Announces.uMateriality.ToString();
 UIEventListener.Get(newObj.gameObject).onClick += OpenBannerWnd;
+UIEventListener.Get(newObj.gameObject).onPress += PressBanner;
+UIEventListener.Get(newObj.gameObject).onDrag += DragBanner;
 m_MapAnnPicObjList.Add(newObj);
 i1++;
 }
@@ -797,6 +818,10 @@
 /// </summary>
 private void OpenBannerWnd(GameObject obj)
 {
+// The release that turned the page can still be followed by a click on the same banner.
+if (m_bSwiped)
+return;
+
 MapAnnPicObj annPicObj = obj.GetComponent<MapAnnPicObj>();
 switch (annPicObj.m_Announces.pUrl)
 {
@@ -1021,76 +1046,133 @@
 
 /// <summary>
 /// Waits 3 seconds between slides; DetailMovePageEffect starts it again at the end of each slide,
-/// which keeps the rotation looping.
+/// which keeps the rotation looping. PressBanner stops it while a banner is held.
 /// </summary>
 IEnumerator TimeMove()
 {
 yield return new WaitForSeconds(3);
 
-NextPage(null);
-}
-
-/// <summary>
-/// Moves to the next banner and wraps around. With 3 banners m_nindex goes 0 to 1 to 2, then 3
-/// wraps to 0 with index 2 sliding out.
-/// </summary>
-private void NextPage(System.Object obj)
-{
-if (m_bIsMoving == false)
-{
-m_nindex++;
-m_nextindex = m_nindex - 1;
-if (m_nindex >= m_MapAnnPicObjList.Count)
-{
-m_nindex = 0;
-m_nextindex = m_MapAnnPicObjList.Count - 1;
-}
+MovePage(true);
+}
+
+/// <summary>
+/// Holds the rotation while a resting banner is pressed. On release a long enough vertical drag
+/// turns the page, down for the next banner and up for the previous one; otherwise the wait starts
+/// afresh.
+/// </summary>
+private void PressBanner(GameObject obj, bool bPress)
+{
+if (bPress)
+{
+m_bSwiped = false;
+// A banner pressed during a slide may be deactivated before its release, so it is not held.
+if (m_bIsMoving)
+return;
+
+m_bPressed = true;
+m_fDragY = 0f;
+StopCoroutine("TimeMove");
+return;
+}
+
+if (!m_bPressed)
+return;
+m_bPressed = false;
+
+// A single banner has no rotation to resume and no page to turn.
+if (m_MapAnnPicObjList.Count < 2)
+return;
+
+if (Mathf.Abs(m_fDragY) >= Screen.height * m_fSwipeRate)
+{
+m_bSwiped = true;
+MovePage(m_fDragY < 0f);
+}
+else
+{
+StartCoroutine("TimeMove");
+}
+}
+
+/// <summary>
+/// Adds up the vertical travel of the held banner's drag; PressBanner judges it on release.
+/// </summary>
+private void DragBanner(GameObject obj, Vector2 delta)
+{
+if (m_bPressed)
+m_fDragY += delta.y;
+}
+
+/// <summary>
+/// Moves one banner forward or back and wraps around. With 3 banners, forward from index 2 shows 0
+/// and back from index 0 shows 2.
+/// </summary>
+private void MovePage(bool bNext)
+{
+if (m_bIsMoving || m_MapAnnPicObjList.Count < 2)
+return;
+
+int nCount = m_MapAnnPicObjList.Count;
+m_nextindex = m_nindex;
+m_nindex = (m_nindex + (bNext ? 1 : nCount - 1)) % nCount;
 m_bIsMoving = true;
+
+GameObject objIn = m_MapAnnPicObjList[m_nindex].gameObject;
+GameObject objOut = m_MapAnnPicObjList[m_nextindex].gameObject;
 // The incoming banner is activated before the slide, and the outgoing one is deactivated when the
 // slide ends.
-m_MapAnnPicObjList[m_nindex].gameObject.SetActive(true);
+objIn.SetActive(true);
 StopCoroutine("TimeMove");
-StopCoroutine("DetailMovePageEffect");
-StartCoroutine(DetailMovePageEffect(m_MapAnnPicObjList[m_nindex].gameObject, m_MapAnnPicObjList[m_nextindex].gameObject, true));
-}
+// The first argument is the banner that moves in front: the incoming one forward, the outgoing one
+// back.
+if (bNext)
+StartCoroutine(DetailMovePageEffect(objIn, objOut, true));
+else
+StartCoroutine(DetailMovePageEffect(objOut, objIn, false));
 }
 /// <summary>
 /// Slides one banner in and the other out over m_fMoveSpeed seconds, updating once a frame. When
-/// bNext is true, Obj moves from y 180 down to 0 while FrontObj moves from 0 up to 180; false
-/// reverses the roles.
-/// </summary>
-IEnumerator DetailMovePageEffect(GameObject Obj, GameObject FrontObj,bool bNext)
+/// bNext is true, Obj drops in front from y 180 to 0 while FrontObj rises behind it from 0 to 180;
+/// false plays the same motion backwards, so Obj leaves and FrontObj arrives.
+/// </summary>
+IEnumerator DetailMovePageEffect(GameObject Obj, GameObject FrontObj, bool bNext)
 {
 Vector3 vStartDis = new Vector3(0f, 180f, 0f);
 Vector3 vEndDis = new Vector3(0f, 0f, 0f);
+MapAnnPicObj objPic = Obj.GetComponent<MapAnnPicObj>();
+MapAnnPicObj frontPic = FrontObj.GetComponent<MapAnnPicObj>();
 
 float fStartTime = Time.time;
 while (Time.time - fStartTime < m_fMoveSpeed)
 {
 float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-// The z of -1 keeps the incoming banner in front during the slide.
-Obj.transform.localPosition = (bNext ? (vEndDis + vStartDis * (1f - fFactor) + new Vector3(0,0,-1)) : (vEndDis + vStartDis * (fFactor)));
-FrontObj.transform.localPosition = (bNext ? ( vEndDis + vStartDis * (fFactor)) : (vEndDis + vStartDis * (1f -fFactor) + new Vector3(0, 0, -1)));
-// The outgoing banner fades toward black at 1.5 times the slide rate, so Color.Lerp, which clamps
-// its factor, reaches black at two-thirds of the slide.
-Obj.gameObject.GetComponent<MapAnnPicObj>().m_AnnTexture.color = ( bNext ?
-UnityEngine.Color.white :
-UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.black, fFactor * 1.5f));
-FrontObj.gameObject.GetComponent<MapAnnPicObj>().m_AnnTexture.color = (bNext ?
-UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.black, fFactor * 1.5f) :
-UnityEngine.Color.white);
+// Runs 0 to 1 forward and 1 to 0 backward; everything below depends on it alone.
+float fSlide = bNext ? fFactor : 1f - fFactor;
+// The z of -1 keeps Obj in front during the slide.
+Obj.transform.localPosition = vEndDis + vStartDis * (1f - fSlide) + new Vector3(0, 0, -1);
+FrontObj.transform.localPosition = vEndDis + vStartDis * fSlide;
+// The banner behind is shaded at 1.5 times the slide rate, so Color.Lerp, which clamps its factor,
+// is at full black from two-thirds of fSlide upwards.
+objPic.m_AnnTexture.color = UnityEngine.Color.white;
+frontPic.m_AnnTexture.color = UnityEngine.Color.Lerp(UnityEngine.Color.white, UnityEngine.Color.black, fSlide * 1.5f);
 yield return new WaitForEndOfFrame();
 }
 
 // Snaps both banners to their exact end positions, since the loop stops short of fFactor 1.
 Obj.transform.localPosition = bNext ? vEndDis : vStartDis;
 FrontObj.transform.localPosition = bNext ? vStartDis : vEndDis;
-if(bNext)
+if (bNext)
+{
 FrontObj.SetActive(false);
-else
+}
+else
+{
+// For the same reason the arriving banner would otherwise keep a trace of its shade.
+frontPic.m_AnnTexture.color = UnityEngine.Color.white;
 Obj.SetActive(false);
-
-// Clears the busy flag before the next timer starts, so the next NextPage is accepted.
+}
+
+// Clears the busy flag before the next timer starts, so the next MovePage is accepted.
 m_bIsMoving = false;
 
 StartCoroutine("TimeMove");
